Make stopping the service dependable. Today an error while stopping the feature provider means the tray host provider is never stopped. When startup fails, only the feature provider is cleaned up, and if that provider itself failed to come up, the cleanup throws and the caller never sees StartServiceException. When Windows shuts down, the service asks to be notified but stops nothing. We want every provider that is up to be stopped once in all three situations, in today's order, with stop errors logged and not rethrown, and a failed start always reported as StartServiceException carrying the original error.

The service owns two providers with a Stop method, the feature provider and the tray host provider, and it has three moments at which they should go down: a normal stop, a start that fails halfway, and a system shutdown. Each moment is handled differently today, and none of them is fully right. I want one way of taking the providers down and three callers of it.

The normal stop is the easiest to read. OnStop calls StoptServiceProvider and then StopTrayHostProvider inside a single try, and the comment there already admits the consequence: if the first one throws, the second is not called. The catch logs the error, the method writes its "End" entry, and the service looks stopped while the tray host provider has never been asked to stop.

The failed start is worse, because it can hide its own cause. The catch block logs the exception, calls StoptServiceProvider, and only then throws StartServiceException. StoptServiceProvider calls Stop on the FeatureProvider field without looking at it. That field is filled from FeatureProvider.GetInstance, so if the getter is what throws, the assignment never happens and the field is still null on a first start.

Take that case with values. The getter throws an InvalidOperationException, the field is null, and the cleanup raises a NullReferenceException inside the catch block. The throw after it is never reached, so the caller gets the NullReferenceException instead of a StartServiceException with "Can Not Start Service!" and the real error inside. With the new code the feature step finds null and returns, the tray host step does the same, and the StartServiceException goes out with the InvalidOperationException as its inner exception.

The same catch block also forgets the tray host provider. The header comment gives the start order as feature provider, tray host provider, background SMS engine. If the engine fails, the tray host provider is already up, yet only the feature provider is stopped. Cleanup on a failed start should cover whatever has come up, not just the first item.

The third moment is shutdown. The service sets CanShutdown to true, which tells the service control manager to send it a shutdown notification. ServiceBase answers that notification by calling OnShutdown, not OnStop, and the base version of OnShutdown does nothing. The class does not override it, so the notification arrives and no provider is stopped. An override that does the same work as OnStop is what the setting is asking for.

For the shared part I use a method, StopProviders, that runs two steps, each through a small helper with its own try and catch. The helper writes the same "Run ..." debug entry that OnStop writes today, calls the step, and logs any exception. The name of the calling method is passed in, so an entry from a shutdown reads "OnShutdown()" and one from a normal stop still reads "OnStop()".

Now the second example: both providers are up and the feature provider's Stop throws. At present the log shows the run entry for StoptServiceProvider, the exception, and "End". Afterwards it shows the run entry for StoptServiceProvider, the exception, the run entry for StopTrayHostProvider, and "End", and the tray host provider has really been stopped. When nothing fails, the entries of a normal stop are the same as now, in the same order.

To know what is up, I let the two existing fields carry the answer. A field is set by its start method and set back to null by its stop method, and the stop method returns at once when it finds null. I considered keeping a separate list of started parts with their stop actions, but a second Start call on the same object would then record each provider twice and stop it twice. A field simply holds the provider again, which suits a singleton getter.

I clear the field before calling Stop, not after it. If Stop throws, the provider then counts as dealt with, and a later shutdown does not call into it a second time. The price is that a failed stop is not retried. I accept that, because nothing in the class suggests that a second call on a provider that has just failed would do better, and the error is in the log either way.

Once there are several ways into the same code they can overlap, for instance a stop still in progress when the machine begins to shut down. Reading a field and clearing it is not atomic, so StopProviders holds a private lock for its whole length. An atomic swap of each field would also prevent a double Stop, but the second caller would then return while the first was still working. With the lock it waits, and returns only when the providers are down. The one thing to check is that neither provider's Stop waits for another thread that is itself trying to stop the service; that is probably not the case.

I keep the stop order as it is, feature provider first, even though reversing the start order is a common habit. OnStop uses this order now, and the tray host provider may depend on it. I also leave the background engine alone. The class header only describes a getter that starts its timers, and stopping it is a separate question about that type. The program creates the service with a parameterless constructor and hands it to the service host, and that keeps working as it does today.

Some differences can be noticed from outside. A failed start now also stops the tray host provider if it was up, and always ends in StartServiceException, even when a provider's Stop throws during cleanup. It also writes run entries under "OnStart()" for the cleanup. A stop on an object that was never started no longer logs a NullReferenceException, because there is nothing to stop. The comments that describe the old behaviour, in the header, on Start and in the catch block, have to follow.

Tests should pin down four things: a feature provider getter that throws gives StartServiceException with that same exception inside; a failure after both providers are up stops both; a throwing feature provider Stop does not keep the tray host provider from being stopped; and a shutdown after a completed stop calls neither Stop again. Since both providers come from static getters, replacing them in a test probably takes some preparation, so at the least these cases deserve a manual run through Start and Stop with a provider made to fail on purpose.

@@ -1,8 +1,9 @@
 /*
  * Windows service class for Calbevan.Service. OnStart brings up the feature provider, then the
  * tray host provider, then the background SMS engine, whose singleton getter starts its timers. A
- * start failure stops the feature provider and rethrows as StartServiceException. OnStop stops the
- * two providers in the same order and only logs errors instead of rethrowing them.
+ * start failure stops whichever providers are already up and rethrows as StartServiceException.
+ * OnStop and OnShutdown stop the two providers in the same order. A failing stop is logged, is
+ * never rethrown and does not keep the other provider from being stopped.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,10 @@
     {
         private string mutex_id = "{98B9AECD-7662-4327-AFF4-A81ACFE1B041}";
         private readonly string section = "App";
+        // Held by StopProviders, so that a stop and a system shutdown cannot run side by side.
+        private readonly object stopLock = new object();
+        // Both are set only while the provider is up: the start methods fill them and the stop
+        // methods empty them.
         private FeatureProvider FeatureProvider;
         private TrayHostProvider TrayHostProvider;
         public ServiceMain()
@@ -31,7 +36,8 @@
 
         /// <summary>
         /// Runs the start sequence directly, with no arguments, outside the service control
-        /// manager.
+        /// manager. When a part fails to start, the providers that are already up are stopped
+        /// before the StartServiceException reaches the caller.
         /// </summary>
         public void Start()
         {
@@ -63,9 +69,10 @@
             catch (Exception e)
             {
                 Log.Instance.WriteNew(e);
-                // Stops the provider that was started first, before the failure is rethrown to the
-                // service control manager.
-                StoptServiceProvider();
+                // Stops whatever is already up before the failure is rethrown to the service
+                // control manager. Stop errors are only logged there, so they cannot take the
+                // place of the StartServiceException.
+                StopProviders("OnStart()");
                 throw new StartServiceException("Can Not Start Service!", e);
             }
 
@@ -74,44 +81,87 @@
 
         }
 
+        /// <summary>
+        /// Stops the providers that are up, the feature provider first. Does nothing for a provider
+        /// that was never started or is stopped already.
+        /// </summary>
+        private void StopProviders(string caller)
+        {
+            lock (stopLock)
+            {
+                RunStopStep(caller, "StoptServiceProvider()", StoptServiceProvider);
+                RunStopStep(caller, "StopTrayHostProvider()", StopTrayHostProvider);
+            }
+        }
+
+        /// <summary>
+        /// Runs one stop step and logs its failure, so that the next step still gets its turn.
+        /// </summary>
+        private void RunStopStep(string caller, string stepName, Action step)
+        {
+            try
+            {
+                Log.Instance.WriteNew(LogMesssageType.Debug, caller, "Run " + stepName);
+                step();
+            }
+            catch (Exception e)
+            {
+                Log.Instance.WriteNew(e);
+            }
+        }
+
         private void StartTrayHostProvider()
         {
             this.TrayHostProvider = TrayHostProvider.GetInstance;
         }
         private void StopTrayHostProvider()
         {
-            this.TrayHostProvider.Stop();
+            TrayHostProvider provider = this.TrayHostProvider;
+            if (provider == null)
+            {
+                return;
+            }
+            // Emptied first, so that a provider whose Stop throws is not stopped a second time.
+            this.TrayHostProvider = null;
+            provider.Stop();
         }
 
         protected override void OnStop()
         {
 
             Log.Instance.WriteNew(LogMesssageType.Debug, "OnStop()", "Start");
-            try
-            {
-                Log.Instance.WriteNew(LogMesssageType.Debug, "OnStop()", "Run StoptServiceProvider()");
-                // Both stops share one try, so if the feature provider's Stop throws,
-                // StopTrayHostProvider is not called.
-                StoptServiceProvider();
-
-                Log.Instance.WriteNew(LogMesssageType.Debug, "OnStop()", "Run StopTrayHostProvider()");
-                StopTrayHostProvider();
-            }
-            catch (Exception e)
-            {
-                Log.Instance.WriteNew(e);
-            }
+            StopProviders("OnStop()");
 
             Log.Instance.WriteNew(LogMesssageType.Debug, "OnStop()", "End");
         }
 
+        /// <summary>
+        /// Stops the providers when the system shuts down. The service control manager sends a
+        /// shutdown notification in that case, which does not lead to OnStop.
+        /// </summary>
+        protected override void OnShutdown()
+        {
+
+            Log.Instance.WriteNew(LogMesssageType.Debug, "OnShutdown()", "Start");
+            StopProviders("OnShutdown()");
+
+            Log.Instance.WriteNew(LogMesssageType.Debug, "OnShutdown()", "End");
+        }
+
         private void StartServiceProvider()
         {
             this.FeatureProvider = FeatureProvider.GetInstance;
         }
         private void StoptServiceProvider()
         {
-            this.FeatureProvider.Stop();
+            FeatureProvider provider = this.FeatureProvider;
+            if (provider == null)
+            {
+                return;
+            }
+            // Emptied first, so that a provider whose Stop throws is not stopped a second time.
+            this.FeatureProvider = null;
+            provider.Stop();
         }
         #region Component Designer generated code
 
@@ -141,6 +191,7 @@
             // 
             // ServiceMain
             // 
+            // Needed for OnShutdown to be called.
             this.CanShutdown = true;
             this.ServiceName = "Calbevan.Service";
 
